A project document posted without total_target, total_board or count_day can still carry an old text1, text2 or text3, so the report can show a sum or day count the document no longer has. Each text should be empty whenever its number is absent.

text1, text2 and text3 are plain strings with no tie to the numbers they describe. GetProjectReport composes text1 from total_target, text2 from total_board and text3 from count_day, but only when the number is not null. When it is null nothing resets the text, so whatever arrived in the request body stays on the object that is registered with the report. A form that is re-sent after its total is cleared would probably hit this.

Take a body with text3 "จำนวน 3 วัน" and count_day null. Today text3 reads back as "จำนวน 3 วัน"; with the change it reads as null. With count_day 5 the controller writes "จำนวน 5 วัน" and that is what is read, now and afterwards. Likewise text1 holding an old sum of 40 survives a null total_target today and will read as null.

I put the condition in the getters rather than the setters. The setter runs while the body is being bound, and text1 may well be assigned before total_target, so a check there would discard a text whose number is just about to arrive. Reading happens later, when both values are in place. I also considered composing the whole sentence in the model, but the controller already owns that wording and a second copy could drift. The setters keep accepting any string, so the existing assignments compile and work unchanged.

Zero is a real count, so the test has to be for a missing value, not for a positive one. The one visible difference is that a caller who sends free text without the number no longer gets it back; I accept that because these strings serve as captions for the counts. The header comment says no member has logic, which stops being true and needs rewording. Tests should cover each text with its number null, zero and positive, and with the text assigned before the number.

@@ -2,8 +2,9 @@
  * Gathers one project document into a single object: scalar strings for project identity and plan
  * alignment, plus lists of the numbered section models, sixth through twenty_fifth. Each list
  * property holds rows of the matching *_data type, and some sections, such as sixteenth,
- * nineteenth and twenty_one, are spread over several lists. No member has logic; strings and lists
- * start null and the numeric fields are nullable.
+ * nineteenth and twenty_one, are spread over several lists. Strings and lists start null and the
+ * numeric fields are nullable. The only logic is in text1, text2 and text3, which read as null while
+ * the number they describe (total_target, total_board, count_day) is null.
  */
 using System.Collections.Generic;
 
@@ -53,8 +54,18 @@
         /// two needs a conversion.
         /// </summary>
         public int? count_activity { get; set; }
-        public string text1 { get; set; }
-        public string text2 { get; set; }
+        private string text1_value;
+        public string text1
+        {
+            get { return total_target.HasValue ? text1_value : null; }
+            set { text1_value = value; }
+        }
+        private string text2_value;
+        public string text2
+        {
+            get { return total_board.HasValue ? text2_value : null; }
+            set { text2_value = value; }
+        }
         public int? total_target { get; set; }
         public int? total_board { get; set; }
         public List<sixteenth_data> sixteenth { get; set; }
@@ -69,7 +80,12 @@
         /// int? here, whereas eighteenth_data_detail keeps its count_day as a string.
         /// </summary>
         public int? count_day { get; set; }
-        public string text3 { get; set; }
+        private string text3_value;
+        public string text3
+        {
+            get { return count_day.HasValue ? text3_value : null; }
+            set { text3_value = value; }
+        }
         public List<eighteenth_data> eighteenth { get; set; }
         public List<nineteenth_data> nineteenth { get; set; }
         /// <summary>
